The summary page's experience bar is checked for only one shape of fill: a run that lands on level 1 of a fixed level table. Nothing covers a run that passes two levels at once, a run that reaches no new level, or a run that starts beyond the first level. The skip by double click is tried only once the bar has already finished. These are the cases where a player could lose experience or miss an unlock. Please cover them, checking saved level, saved experience, displayed text and unlock rows. Existing checks stay as they are.

The experience bar takes the score of a run, adds it to what the slot already holds, and turns it into levels and unlock rows. The present setup gives it one level table: 1000 to level 1 with card Plant-9, 3000 to level 2 with pendant P-7, and 5000 to level 3. SummaryScene takes only needExp, so a test can switch the bar on or off but has no say in what the bar climbs.

That matters because the numbers pin the outcome to a single path. The slot starts at level index 0 with 600 experience and the finished run scores 2435. Together that is 3035; 1000 goes to level 1 and 2035 remains towards a level that needs 3000. The comment I am touching in the double click test says the same: the level and experience stay at 1 and 2035. The pendant level is in the table, but this start never gets there.

The carry from one level into the next is therefore crossed once and no more. A fill that handles one level correctly and then drops the remainder at the second, or shows only the last level's rows, still satisfies a test that stops at level 1. That is the most valuable gap to close, since a strong run on a low level is an ordinary situation for a player.

To pass two levels with the same run I need a lower second threshold. I could raise the score instead, but that means altering the saved run that the score, star and record checks rest on. Raising the starting experience does not help either: even 999 plus 2435 leaves 2434 after the first level, still short of 3000. The table is the right thing to vary.

So SummaryScene gets an optional levels argument that defaults to null, and the bar receives levels when it is given and the present three levels otherwise. Every call that passes only needExp compiles as before and gets the same table. I prefer this to assigning the list after SummaryScene returns, because the bar's object is activated inside that method and the table should be in place before it wakes. Without needExp the argument has no effect, which suits its purpose.

For the two-level case I use thresholds of 1000, 1500 and 5000. From 600, the bar uses 400 to reach level 1, then 1500 to reach level 2, and 535 is left. The slot should hold index 2 and 535, the text should read 535/5000, and the slider should stand at that fraction. Under the default table the same start gives index 1 and 2035/3000, so the two results cannot be mistaken for each other.

The rows need the same care. A passed run brings a skin and a begin effect row, and the levels come after them, so I expect four rows: those two, then the card of level 1, then the pendant of level 2. Checking the count as well as the texts catches both a missing row and a repeated one, and checking that every row is active shows that the later rows are actually revealed.

The pendant row needs a prefix to be recognisable. FinishedRun sets prefixes for cards, skins and begin effects but has none for pendants, so I give it one in the same form. I do not set a pendant name, because which table and key the game reads for it still has to be checked. The tests therefore ask only that the row starts with the pendant prefix, which is enough to tell what kind of unlock it is.

The other starting point to cover is a slot already at level 1. Here the default table does the job, so two inputs to one theory are enough. With 100 experience, the run brings the bar to 2535 out of 3000: no level is reached, the index stays 1, and no row follows the two pass rows. A bar that saves only when a level is gained fails this case, because the stored experience would remain 100.

With 2500 experience the same run makes 4935, which pays the 3000 and leaves 1935 towards 5000. The index becomes 2 and exactly one row is added, the pendant. This also pins that the card of level 1 is not granted again to a slot that already passed it, which a loop starting from the bottom of the table would do.

Then there is the skip. The present double click test runs six seconds and only then clicks twice, and its own comment says the bar has finished by that point. It shows that a late double click does not apply the score again, which is worth keeping. It says nothing about a double click while experience is still being added, which is when a player would really want to skip.

Clicking in the middle of the fill needs a reliable moment. A fixed wait would depend on the durations of every panel before the bar, so I step frame by frame until the slider reaches 0.7. The first level starts at 0.6 and the bar finally rests at 2035 of 3000, about 0.678, so a value of 0.7 or more belongs only to the first level still filling. A limit of 600 frames keeps a bar that never moves from hanging the test, and the range check then fails it plainly.

After the double click I let six more seconds pass and expect exactly the result of an uninterrupted fill: index 1, 2035 experience, the text 2035/3000, and the three rows once each. I do not assert how quickly the skip ends, because how the game treats a double click inside the fill is probably a jump to the end but still has to be checked. The outcome should be the same either way, and that is what the player cares about.

One boundary I leave alone is a score that lands precisely on a threshold, or a slot already past the last level. Nothing in the lines I work with says what the game intends there, and a guess would turn into a false rule. The remaining changes are in wording: the summary comment on SummaryScene now says where the table comes from, the threshold comment says it describes the default, and the late double click test points to its counterpart.

@@ -178,6 +178,57 @@
     }
 
     [Fact]
+    public void ExperienceBar_PassingTwoLevelsInOneRun_ShowsTheUnlocksOfBoth_AndCarriesTheRestTowardsTheThird()
+    {
+        string path = FinishedRun();
+        ES3.Save("Unlock-Animal-Index", 0, path);
+        ES3.Save("Unlock-Animal-nowExp", 600, path);
+
+        // A second level cheap enough for the same run to pass it as well.
+        Summary summary = SummaryScene(needExp: true, levels: new List<Class_UnlockLevel>
+        {
+            Level(1, 1000, card: "Plant-9"),
+            Level(2, 1500, pendant: "P-7"),
+            Level(3, 5000),
+        });
+        Seconds(8);
+
+        // 600 + 2435 = 3035; 1000 and 1500 are spent on the two levels, and 535 is left.
+        Assert.Equal(2, ES3.Load<int>("Unlock-Animal-Index", path));
+        Assert.Equal(535, ES3.Load<int>("Unlock-Animal-nowExp", path));
+        Assert.Equal("535/5000", summary.Exp.TMP_Exp.text);
+        Assert.Equal(535f / 5000f, summary.Exp.Slider_Exp.value, 3);
+        // The two pass unlocks come first, then each level's own in the order they were reached.
+        string[] texts = UnlockTexts(summary);
+        Assert.Equal(4, texts.Length);
+        Assert.Equal("Card: Cauliflower", texts[2]);
+        Assert.StartsWith("Pendant: ", texts[3]);
+        Assert.All(Units(summary), unit => Assert.True(unit.gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(100, 1, 2535, "2535/3000", 0)] // 100 + 2435 stays below 3000: no new level
+    [InlineData(2500, 2, 1935, "1935/5000", 1)] // 2500 + 2435 - 3000: level 2 and its pendant
+    public void ExperienceBar_StartingFromLevelOne_SavesWhatItReached_AndDoesNotGrantTheFirstLevelAgain(
+        int nowExp, int level, int restExp, string shown, int levelRows)
+    {
+        string path = FinishedRun();
+        ES3.Save("Unlock-Animal-Index", 1, path);
+        ES3.Save("Unlock-Animal-nowExp", nowExp, path);
+
+        Summary summary = SummaryScene(needExp: true);
+        Seconds(6);
+
+        Assert.Equal(level, ES3.Load<int>("Unlock-Animal-Index", path));
+        Assert.Equal(restExp, ES3.Load<int>("Unlock-Animal-nowExp", path));
+        Assert.Equal(shown, summary.Exp.TMP_Exp.text);
+        // After the two pass unlocks only the pendant of level 2 may follow, never level 1's card.
+        string[] texts = UnlockTexts(summary).Skip(2).ToArray();
+        Assert.Equal(levelRows, texts.Length);
+        Assert.All(texts, text => Assert.StartsWith("Pendant: ", text));
+    }
+
+    [Fact]
     public void ExperienceBar_SkippedByADoubleClick_KeepsTheLevelAndExperienceTheScoreReached()
     {
         string path = FinishedRun();
@@ -187,13 +238,36 @@
         Seconds(6);
 
         // Two clicks after the bar has finished must not apply the score again: level and
-        // experience stay at 1 and 2035.
+        // experience stay at 1 and 2035. The next test clicks while the bar is still filling.
         Click();
         Click();
 
         Assert.Equal(1, ES3.Load<int>("Unlock-Animal-Index", path));
         Assert.Equal(2035, ES3.Load<int>("Unlock-Animal-nowExp", path));
         Assert.Equal("2035/3000", summary.Exp.TMP_Exp.text);
+    }
+
+    [Fact]
+    public void ExperienceBar_DoubleClickedWhileItIsFilling_EndsWhereTheWholeFillWouldHave()
+    {
+        string path = FinishedRun();
+        ES3.Save("Unlock-Animal-Index", 0, path);
+        ES3.Save("Unlock-Animal-nowExp", 600, path);
+        Summary summary = SummaryScene(needExp: true);
+
+        // The first level fills from 0.6 and the bar comes to rest at 2035/3000, below 0.7, so a
+        // value from 0.7 on is only seen while the first level is filling.
+        for (int i = 0; i < 600 && summary.Exp.Slider_Exp.value < 0.7f; i++)
+            EngineLoop.Frame();
+        Assert.InRange(summary.Exp.Slider_Exp.value, 0.7f, 1f);
+        Click();
+        Click();
+        Seconds(6);
+
+        Assert.Equal(1, ES3.Load<int>("Unlock-Animal-Index", path));
+        Assert.Equal(2035, ES3.Load<int>("Unlock-Animal-nowExp", path));
+        Assert.Equal("2035/3000", summary.Exp.TMP_Exp.text);
+        Assert.Equal(new[] { "Skin: Starry Night", "Begin effect: No KPI in the first year", "Card: Cauliflower" }, UnlockTexts(summary));
     }
 
     [Fact]
@@ -669,6 +743,7 @@
         LocalizationSettings.SetEntry("zh-CN", "BeginEffect", "FirstNoKPI", "No KPI in the first year");
         LocalizationSettings.SetEntry("zh-CN", "BeginEffect", "StarBag", "Golden Bell");
         LocalizationSettings.SetEntry("zh-CN", "Summary", "Unlock-Card", "Card: ");
+        LocalizationSettings.SetEntry("zh-CN", "Summary", "Unlock-Pendant", "Pendant: ");
         LocalizationSettings.SetEntry("zh-CN", "Summary", "Unlock-Skin", "Skin: ");
         LocalizationSettings.SetEntry("zh-CN", "Summary", "Unlock-BeginEffect", "Begin effect: ");
         return path;
@@ -723,8 +798,9 @@
 
     /// <summary>Scene_End's summary page: six entries, the income, rank, score and unlock panels, and with needExp
     /// the experience bar, whose level table (read from AnimalUnlock.json by LoadData, which Decrypt refuses) is the
-    /// list the page keeps as serialized. The panels wake first, the page last.</summary>
-    private static Summary SummaryScene(bool needExp)
+    /// list the page keeps as serialized: levels when a test gives it, otherwise three levels of 1000, 3000 and
+    /// 5000. The panels wake first, the page last.</summary>
+    private static Summary SummaryScene(bool needExp, List<Class_UnlockLevel> levels = null)
     {
         // Summary_Main is built inactive so every reference is set before it wakes; SetActive at
         // the end starts it.
@@ -825,9 +901,9 @@
             exp.TMP_Exp = Add<TextMeshProUGUI>("TMP_Exp");
             exp.DurationVerHundred = 0.05f;
             exp.Duration_ShowSelf = exp.Duration_ShowSlider = 0.1f;
-            // Thresholds of 1000 to level 1 with card Plant-9, 3000 to level 2 with pendant P-7,
-            // and 5000 to level 3.
-            exp.UnlockLevelData = new List<Class_UnlockLevel>
+            // By default thresholds of 1000 to level 1 with card Plant-9, 3000 to level 2 with
+            // pendant P-7, and 5000 to level 3.
+            exp.UnlockLevelData = levels ?? new List<Class_UnlockLevel>
             {
                 Level(1, 1000, card: "Plant-9"),
                 Level(2, 3000, pendant: "P-7"),
